The level five constructor mixes two jobs. It describes the choreography (which wave comes when, which pauses, which waits on the level) and it also spells out how every ship is built. The homing destroyer recipe is written out twice, nearly word for word, in two different orders. The Eye and Ball setup sits inline among the waves. As a result, the level's sequence is hard to read, and retuning a ship kind means editing several loops that can drift apart. Each ship kind should be built in one place, so the constructor reads as the wave order. Gameplay must stay exactly the same.

Today the constructor of CNiveau_05 declares four shared locals up front: Arme, VaisseauEnnemi, Track and lstObjet. It then fills them wave by wave. Inside each loop the same few steps repeat. It builds a track, constructs the ship with fixed stats, sets Bottom to 0 so the ship starts just above the screen, places it horizontally, creates a weapon into Arme, attaches it with AddArme and appends the ship to the list. The destroyer recipe appears twice: in the eight-ship line and in the three-ship centre wave. Both use a destroyer with stats 5 and 3 and a CArmeTeteChercheuse owned by Possession.ENNEMI at level 1. They differ only in spacing and in the order of the CenterX and Bottom assignments.

The cause of the awkwardness is that nothing separates "what a destroyer is" from "where this wave puts it". The two copies are already inconsistent in small ways. One writes the constructor arguments as (5, 3, Track) and the other as (5,3,Track). One sets Bottom before CenterX and the other after. Nothing forces them to stay alike if someone changes a stat or a weapon in one loop. The Eye pair and the Ball have the same shape: five or six lines of construction buried among the waves, and around them the Add calls that actually define the level.

I want each ship kind built by one small private static method, while the loops and the tracks stay in the constructor. The tracks are part of the choreography. The outer pair of the line descends 240, the next pair 160, the rest 80, and the Eye descent is 640 with no stop. Those numbers belong next to the wave that uses them. What moves out is only the ship itself: stats, Bottom, horizontal placement and weapon. CreerDestroyer takes the track and the wanted CenterX. CreerEye takes the track and the side index i. CreerBall takes the track only. Each returns the finished ship.

The code suggests a bigger alternative: one method per wave that returns the whole List<CObjet>, leaving the constructor as nothing but Add calls. I am not doing that. It would move the track shapes away from the wave order, which is the very thing a reader of a level wants to see. It would also roughly double the amount of moved code for no extra safety. Another option is a single generic ship factory with a type parameter. That does not fit either, because the three kinds have different constructors: the Ball takes (0, 0, 10, 3, Track) and the others take two stats and a track. They also get different weapons, and the Ball places its weapons by angle.

Preserving behaviour is the main constraint, so I keep every call order that could matter. In the destroyer helper the sequence is constructor, Bottom, CenterX, weapon. That is exactly the order of the first loop, so the eight-ship line is built identically. In the centre wave the original order was CenterX then Bottom. With the helper it becomes Bottom then CenterX. One is a vertical setter and the other a horizontal one, so they are probably independent, but that is the one ordering change and I note it. The weapon is still attached after placement in both waves, so if AddArme reads the ship's position at attach time, nothing changes.

The Eye helper keeps the original sequence too: constructor, Bottom, then X computed from the ship's own Skin.Width, then the CArmeStandardAvecViseur. X has to be set inside the helper, after construction, because it depends on the skin of the ship just built. That is why CreerEye takes the side index rather than a ready X. The formula stays Cote * (CJeu.ScreenWidth - VaisseauEnnemi.Skin.Width), unchanged apart from the name of the multiplier. The existing comment before the j loop, about X being 0 on the left and the width minus the skin width on the right, remains true.

The Ball needs the most care. In the present lines the track is created empty, the ball is constructed with it, the three weapons and the position are set, and only afterwards does the track receive its 100-pixel descent and the kamikaze movement. I keep that order. The constructor still creates Track, calls CreerBall(Track), and then adds the two movements, with the existing comment above them unchanged. If CVaisseauEnnemiBall copies or inspects the track at construction, it sees the same empty track it sees today. The angle loop, from 0 in steps of 2π/3 while below 2π, moves into the helper with its comment. The using of System for Math stays at the top of the file.

An example with a hypothetical ScreenWidth of 800 shows the placements are unchanged. In the first wave, i = 0 gives 0 * 100 + 50 = 50 and i = 7 gives 700 + 50 = 750. Today that value is assigned to CenterX directly. Afterwards the same expression is passed as the CenterX argument and assigned inside CreerDestroyer, so the ships land at 50 and 750 again. In the centre wave, i = 0 gives 400 + (-1) * 100 = 300 before and after, and i = 2 gives 500.

For the Eye pair, i = 0 gives X = 0 and i = 1 gives X = 800 minus the skin width, both today and after, because the same i is passed as Cote.

The CenterX parameter is typed int. The existing comment says the placement uses integer division, so CJeu.ScreenWidth is an integral type, probably int. If it were wider, the call would need a cast, and the compiler will tell me at once. Whatever type CenterX has as a property, assigning an int to it is at least as permissive as assigning the original expression.

Other consequences are small. Arme and VaisseauEnnemi are no longer used in the constructor, so their declarations go. Only Track and lstObjet remain there. The destroyer and Eye helpers each declare their own local CArme before AddArme, in the file's style. Freshness matters for the Eye waves. The j loop calls CreerEye twice per pass, so each of the four insertions still receives brand-new ship objects and brand-new tracks, never shared instances. The destroyer waves likewise create a new track per ship before each call.

The helpers are private and static, so nothing outside the class sees them. CNiveau_05 keeps its public parameterless constructor, and the level switch still builds it with new CNiveau_05() for case "05". The action list is the same sequence as before, because every Add call stays where it was: mission window, pause, insertion, wait on death, pauses, the four Eye insertions, the Ball, the wait and the shop.

A test should pin down the resulting object list rather than the code shape. After constructing the level, the first insertion should hold eight destroyers with CenterX values i * (ScreenWidth / 8) + ScreenWidth / 16, Bottom 0 and one homing weapon each. The second should hold three destroyers centred at the half width and one eighth on either side. Each of the four Eye insertions should hold two distinct Eyes at X 0 and at the right edge. The last should hold one Ball with three weapons at angles 0, 2π/3 and 4π/3, whose track contains the descent and the kamikaze movement in that order.

@@ -32,14 +32,26 @@
                                     "Pourtant...\n\n" +
                                     "MISSION :  Heu ?";
 
+        /// <summary>
+        /// Crée un destroyer armé d'une arme à tête chercheuse, posé juste au-dessus de l'écran
+        /// et centré horizontalement sur CenterX
+        /// </summary>
+        private static CVaisseauEnnemi CreerDestroyer(CTrack Track, int CenterX)
+        {
+            CVaisseauEnnemi VaisseauEnnemi = new CVaisseauEnnemiDestroyer(5, 3, Track);
+            VaisseauEnnemi.Bottom = 0;
+            VaisseauEnnemi.CenterX = CenterX;
+            CArme Arme = new CArmeTeteChercheuse(Possession.ENNEMI, 1);
+            VaisseauEnnemi.AddArme(Arme);
+            return VaisseauEnnemi;
+        }
+
         public CNiveau_05()
             : base(Titre,Texte)
         {
             Add(new CActionFenetreMission());
             Add(new CActionAttente(3000));
 
-            CArme Arme;
-            CVaisseauEnnemi VaisseauEnnemi;
             CTrack Track;
             List<CObjet> lstObjet = new List<CObjet>();
             // Eight destroyers with homing weapons. Each descends 80 pixels, the outer pair 160
@@ -56,14 +68,9 @@
                     Track.Add(new CMouvementBas(80));
                 Track.Add(new CMouvementStop());
 
-                VaisseauEnnemi = new CVaisseauEnnemiDestroyer(5, 3, Track);
-                VaisseauEnnemi.Bottom = 0;
                 // Centres the ship in the i-th eighth of the screen: i = 0 gives ScreenWidth / 16,
                 // i = 7 gives 7 * ScreenWidth / 8 + ScreenWidth / 16, using integer division.
-                VaisseauEnnemi.CenterX = i * (CJeu.ScreenWidth / 8) + CJeu.ScreenWidth / 16;
-                Arme = new CArmeTeteChercheuse(Possession.ENNEMI, 1);
-                VaisseauEnnemi.AddArme(Arme);
-                lstObjet.Add(VaisseauEnnemi);
+                lstObjet.Add(CreerDestroyer(Track, i * (CJeu.ScreenWidth / 8) + CJeu.ScreenWidth / 16));
             }
             Add(new CActionInsertionObjet(lstObjet));
             Add(new CActionAttenteMortObjet(this));
@@ -77,14 +84,9 @@
                 Track.Add(new CMouvementBas(80));
                 Track.Add(new CMouvementStop());
 
-                VaisseauEnnemi = new CVaisseauEnnemiDestroyer(5,3,Track);
                 // i - 1 runs over -1, 0 and 1, so the three destroyers are centred at half the
                 // width and one eighth of the width to either side.
-                VaisseauEnnemi.CenterX = CJeu.ScreenWidth / 2 + (i - 1) * (CJeu.ScreenWidth / 8);
-                VaisseauEnnemi.Bottom = 0;
-                Arme = new CArmeTeteChercheuse(Possession.ENNEMI, 1);
-                VaisseauEnnemi.AddArme(Arme);
-                lstObjet.Add(VaisseauEnnemi);
+                lstObjet.Add(CreerDestroyer(Track, CJeu.ScreenWidth / 2 + (i - 1) * (CJeu.ScreenWidth / 8)));
             }
             Add(new CActionInsertionObjet(lstObjet));
             Add(new CActionAttente(1000));
@@ -99,24 +101,13 @@
                     // Track des objets
                     Track = new CTrack();
                     Track.Add(new CMouvementBas(640));
-                    VaisseauEnnemi = new CVaisseauEnnemiEye(5, 6, Track);
-                    VaisseauEnnemi.Bottom = 0;
-                    VaisseauEnnemi.X = i * (CJeu.ScreenWidth - VaisseauEnnemi.Skin.Width);
-                    Arme = new CArmeStandardAvecViseur(Possession.ENNEMI,1);
-                    VaisseauEnnemi.AddArme(Arme);
-                    lstObjet.Add(VaisseauEnnemi);
+                    lstObjet.Add(CreerEye(Track, i));
                 }
                 Add(new CActionInsertionObjet(lstObjet));
                 Add(new CActionAttente(2000));
             }
             Track = new CTrack();
-            CVaisseauEnnemiBall VaisseauEnnemiBall = new CVaisseauEnnemiBall(0, 0, 10, 3, Track);
-            // Weapons are spaced by a third of a turn starting at angle 0, each aimed by the angle
-            // passed to AddArme.
-            for (double Angle = 0; Angle < 2 * Math.PI; Angle += 2 * Math.PI / 3)
-                VaisseauEnnemiBall.AddArme(new CArmeStandard(Possession.ENNEMI,5), Angle);
-            VaisseauEnnemiBall.Bottom = 0;
-            VaisseauEnnemiBall.CenterX = CJeu.ScreenWidth / 2;
+            CVaisseauEnnemiBall VaisseauEnnemiBall = CreerBall(Track);
 
             // The ball descends 100 pixels, then switches to a kamikaze movement.
             Track.Add(new CMouvementBas(100));
@@ -131,5 +122,35 @@
             Add(new CActionFenetreModeAchat());
          
         }
+
+        /// <summary>
+        /// Crée un Eye armé d'une arme standard avec viseur, posé juste au-dessus de l'écran,
+        /// collé au bord gauche si Cote vaut 0 et au bord droit si Cote vaut 1
+        /// </summary>
+        private static CVaisseauEnnemi CreerEye(CTrack Track, int Cote)
+        {
+            CVaisseauEnnemi VaisseauEnnemi = new CVaisseauEnnemiEye(5, 6, Track);
+            VaisseauEnnemi.Bottom = 0;
+            VaisseauEnnemi.X = Cote * (CJeu.ScreenWidth - VaisseauEnnemi.Skin.Width);
+            CArme Arme = new CArmeStandardAvecViseur(Possession.ENNEMI,1);
+            VaisseauEnnemi.AddArme(Arme);
+            return VaisseauEnnemi;
+        }
+
+        /// <summary>
+        /// Crée la Ball à trois armes standard, centrée horizontalement juste au-dessus de l'écran.
+        /// Le Track est rempli par l'appelant après la création.
+        /// </summary>
+        private static CVaisseauEnnemiBall CreerBall(CTrack Track)
+        {
+            CVaisseauEnnemiBall VaisseauEnnemiBall = new CVaisseauEnnemiBall(0, 0, 10, 3, Track);
+            // Weapons are spaced by a third of a turn starting at angle 0, each aimed by the angle
+            // passed to AddArme.
+            for (double Angle = 0; Angle < 2 * Math.PI; Angle += 2 * Math.PI / 3)
+                VaisseauEnnemiBall.AddArme(new CArmeStandard(Possession.ENNEMI,5), Angle);
+            VaisseauEnnemiBall.Bottom = 0;
+            VaisseauEnnemiBall.CenterX = CJeu.ScreenWidth / 2;
+            return VaisseauEnnemiBall;
+        }
     }
 }
